The camera and the light are placed around the box by hand-written spherical trigonometry, and the whole block is written out twice: once in the per-frame easing and once in the fixed gift view. Each copy converts degrees with PI/180, adds 180° to the yaw to put the object behind its own view direction, and then sums the components by hand. The code is hard to check and the two copies can drift apart. One shared way of placing both objects is wanted, written in terms of their rotations. Every resulting position and angle must stay the same.

Two methods set the orbit today, and they share the same structure. handleCamera first eases rotationX and rotationY toward their targets. giftCamera instead sets them to fixed values, 45 and -45. After that, both methods do the same work. They set the camera's localEulerAngles to (rotationX, rotationY, 0). They compute the light's angles by adding rXoff to the pitch, and adding or subtracting rYoff from the yaw depending on flipped, and they set those angles on DLight. Then each method converts both pairs of angles to radians with Mathf.PI / 180. It adds 180 to the yaw and builds x, y and z offsets from sines and cosines scaled by radius, or by radius + radOff for the light. Finally it adds L - 1 to every component so the orbit is centred on the box.

The trouble is not a wrong answer. The idiom hides what is meant. The intent is that each object sits radius units behind the way it faces. The "+ 180" is the only sign of that, together with a comment explaining that the object sits opposite the way it faces. Someone reading sin(yaw)·cos(pitch) has to rebuild the derivation in their head to trust it.

The copies also already differ in small ways: their comments, blank lines and trailing whitespace. That is the first step toward them drifting apart in behaviour. A fix to the light offset in one copy could easily be missed in the other.

Unity already provides the clearer form. Quaternion.Euler(pitch, yaw, 0) turns Vector3.forward into (sin yaw·cos pitch, −sin pitch, cos yaw·cos pitch). Turning Vector3.back gives the negation of that vector, which is (−sin yaw·cos pitch, sin pitch, −cos yaw·cos pitch). The hand-written code adds 180° to yaw, and sin(180 + yaw) = −sin yaw while cos(180 + yaw) = −cos yaw. So the existing formula is exactly Quaternion.Euler(angles) * Vector3.back scaled by the radius. The identity holds for any angles. That matters because the light's pitch is rotationX + 60, which is usually above 90, and the identity still applies there.

I will check it with numbers. For the camera at pitch 45, yaw 45 and radius 20, the current code uses a yaw of 225°. sin 225° is about −0.7071 and cos 45° is about 0.7071, which gives an offset of about (−10, 14.1, −10). The rotated back vector gives (−sin 45·cos 45, sin 45, −cos 45·cos 45) × 20, which is the same (−10, 14.1, −10). For L = 3, both forms then add 2 on each axis.

For the light with the same camera angles and flipped false, the light angles are (105, −15). The current code uses a light yaw of 165° and a light pitch of 105°. That gives x = 20·sin 165·cos 105 ≈ −1.34, y = 20·sin 105 ≈ 19.32 and z = 20·cos 165·cos 105 ≈ 5.0. The rotated back vector gives (−sin(−15)·cos 105, sin 105, −cos(−15)·cos 105) × 20, which is also about (−1.34, 19.32, 5.0). Any differences are at the level of float rounding only.

So the plan is one private method that both callers use. It builds the camera's angle vector and the light's angle vector once. It sets them as localEulerAngles exactly as today, keeping the Vector3 form so the stored euler values do not change. It then places each object at the box centre (L − 1 on every axis) plus its rotation applied to Vector3.back, times radius for the camera and radius + radOff for the light. The centre becomes a named vector instead of three separate additions of L - 1 per object.

After this, giftCamera only sets its two fixed angles and calls the shared method. handleCamera keeps its easing and then calls the same method. Its easing comment stays true, and so does the note on radius that says the light orbits at the same distance because radOff stays 0.

I considered a smaller fix: just replacing PI/180 with Mathf.Deg2Rad in both copies. That reads slightly better, but it keeps the duplication and keeps the 180° trick, which is the real obscurity.

I also considered making giftCamera set TargetAngleX and TargetAngleY and letting handleCamera run. That would change behaviour. The gift view is meant to jump into place with no easing, and the game is paused right after a win, so handleCamera would not run anyway. Sharing only the placement step keeps both timings as they are.

I also thought about replacing Camera.main with the mainCamera field. Both copies use Camera.main today, and whether the two are always the same object is probably true but still has to be checked, so I leave that alone.

Edge cases: flipped still chooses the sign of rYoff in one place, so a flipped board keeps its mirrored light in both the eased view and the gift view. L = 0 before any level loads still gives a centre of (−1, −1, −1), the same as today's additions of L - 1. The summary on giftCamera refers to the orbit maths it shares with handleCamera. That remains accurate in spirit, but I will reword it to say the two share one placement step. The comment carrying the worked example moves into the shared method and stays correct for pitch 45 and yaw 45.

A test should pin down the positions. For rotationX = 45, rotationY = 45, radius 20 and L = 3, the camera should end near (−8, 16.14, −8). The light, unflipped, should end near (0.66, 21.32, 7.0), which is its offset plus 2 on each axis. A second case with flipped true should confirm that the light's yaw offset changes sign. Comparing these results against the old trigonometric formula within a small tolerance, over a handful of angles including pitches above 90, would show that the new placement is equivalent.

@@ -678,39 +678,34 @@
 	}
 
 	/// <summary>
-	/// Sets the camera at angles 45 and -45 at once, with no easing, using the same orbit maths as
-	/// handleCamera.
+	/// Sets the camera at angles 45 and -45 at once, with no easing, through the same placement step
+	/// as handleCamera.
 	/// </summary>
 	void giftCamera()
 	{
 		rotationX = 45;
 		rotationY = -45;
 
-		Camera.main.transform.localEulerAngles = new Vector3 (rotationX, rotationY, 0);
-
-		var lightRotationX = rotationX + rXoff;
-		var lightRotationY = rotationY + (flipped ? rYoff : -rYoff);
-
-		DLight.localEulerAngles = new Vector3(lightRotationX, lightRotationY, 0);
-
-		// The camera sits at radius along (sin yaw·cos pitch, sin pitch, cos yaw·cos pitch), with
-		// 180° added to yaw so it sits opposite the way it faces. For pitch 45, yaw angle 45 and
-		// radius 20, this gives about (-10, 14.1, -10) from the centre.
-		float yaw = (180 + rotationY) * Mathf.PI / 180;  
-		float pitch = rotationX * Mathf.PI / 180;   
-		float cameraX = radius * Mathf.Sin (yaw) * Mathf.Cos (pitch);   
-		float cameraZ = radius * Mathf.Cos (yaw) * Mathf.Cos (pitch);   
-		float cameraY = radius * Mathf.Sin (pitch); 
-
-		float lightYaw = (180 + lightRotationY) * Mathf.PI / 180;  
-		float lightPitch = lightRotationX * Mathf.PI / 180;   
-		float lightX = (radius + radOff) * Mathf.Sin (lightYaw) * Mathf.Cos (lightPitch);   
-		float lightZ = (radius + radOff) * Mathf.Cos (lightYaw) * Mathf.Cos (lightPitch);   
-		float lightY = (radius + radOff) * Mathf.Sin (lightPitch);  
-
-		// Offsetting by L-1 on each axis centres the orbit on the box.
-		Camera.main.transform.position = new Vector3 (cameraX + (L - 1), cameraY + (L - 1), cameraZ + (L - 1)); 
-		DLight.position = new Vector3 (lightX + (L - 1), lightY + (L - 1), lightZ + (L - 1)); 		
+		placeCameraAndLight ();
+	}
+
+	/// <summary>
+	/// Turns the camera to rotationX and rotationY and the light to those angles plus its offsets,
+	/// then puts each one behind the way it faces, radius away from the box centre L-1.
+	/// </summary>
+	void placeCameraAndLight()
+	{
+		var cameraAngles = new Vector3 (rotationX, rotationY, 0);
+		var lightAngles = new Vector3 (rotationX + rXoff, rotationY + (flipped ? rYoff : -rYoff), 0);
+		var centre = new Vector3 (L - 1, L - 1, L - 1);
+
+		Camera.main.transform.localEulerAngles = cameraAngles;
+		DLight.localEulerAngles = lightAngles;
+
+		// Vector3.back turned by a view's angles points opposite the way that view faces. For
+		// pitch 45, yaw 45 and radius 20 the camera sits about (-10, 14.1, -10) from the centre.
+		Camera.main.transform.position = centre + Quaternion.Euler (cameraAngles) * Vector3.back * radius;
+		DLight.position = centre + Quaternion.Euler (lightAngles) * Vector3.back * (radius + radOff);
 	}
 
 	void handleCamera()
@@ -728,24 +723,7 @@
 		} else
 			rotationY = TargetAngleY;
 
-		Camera.main.transform.localEulerAngles = new Vector3 (rotationX, rotationY, 0);
-		var lightRotationX = rotationX + rXoff;
-		var lightRotationY = rotationY + (flipped ? rYoff : -rYoff);
-		DLight.localEulerAngles = new Vector3(lightRotationX, lightRotationY, 0);
-
-		float yaw = (180 + rotationY) * Mathf.PI / 180;  
-		float pitch = rotationX * Mathf.PI / 180;   
-		float cameraX = radius * Mathf.Sin (yaw) * Mathf.Cos (pitch);   
-		float cameraZ = radius * Mathf.Cos (yaw) * Mathf.Cos (pitch);   
-		float cameraY = radius * Mathf.Sin (pitch); 
-
-		float lightYaw = (180 + lightRotationY) * Mathf.PI / 180;  
-		float lightPitch = lightRotationX * Mathf.PI / 180;   
-		float lightX = (radius + radOff) * Mathf.Sin (lightYaw) * Mathf.Cos (lightPitch);   
-		float lightZ = (radius + radOff) * Mathf.Cos (lightYaw) * Mathf.Cos (lightPitch);   
-		float lightY = (radius + radOff) * Mathf.Sin (lightPitch); 
-		Camera.main.transform.position = new Vector3 (cameraX + (L - 1), cameraY + (L - 1), cameraZ + (L - 1)); 
-		DLight.position = new Vector3 (lightX + (L - 1), lightY + (L - 1), lightZ + (L - 1)); 
+		placeCameraAndLight ();
 		
 	}
 
